The fixture placement bar repeats the same patterns in several places, which makes its mode handling harder to read and easy to get wrong. Each button is looked up and wired with the same three steps. Each mode branch in the open handler sets the same three controls. The cancel handler repeats Close in every branch. The sell prompt is dismissed with the same call in two places. The half-cost sell ratio appears as a bare 0.5f both in the prompt and in the sale. The bar should behave exactly as it does now, but each of these facts should live in one place.

This window is the confirm, cancel and sell bar shown while a fixture is placed, edited or upgraded, and its behaviour depends almost entirely on the current GuiGlobals mode. The logic itself is small, but the way it is written spreads single decisions across several copies. I want to fold those copies together without changing what any mode does.

I start with the wiring in _OnStart. It does the same thing three times: transform.Find on a child name, GetComponent<UIButton>, then EventDelegate.Add on that button's onClick with a handler. Only the child name and the handler differ. A private helper that takes the name and an EventDelegate.Callback and returns the button turns those six lines plus blank lines into three assignments. EventDelegate.Callback is the delegate type NGUI already uses behind EventDelegate.Add, so passing the method groups _OnAccept, _OnCancel and _OnDestroy still converts implicitly, as it does now. The fields keep their names, and the label lookup underneath stays as it is, since it still reads _cancelButton after that field has been set.

_OnOpen is where the duplication hurts most. Each branch sets _acceptButton active, sets _destroyButton active and sets _lastbuttonLabel.text, with "CANCEL" written twice and "STORE" once. The branches also read GetMode up to twice in a row. I want each branch to state only what is particular to its mode: whether accept shows, whether destroy shows and what the last button says. A helper that takes those three values and applies them in the same order as today keeps the visible result identical. The label texts become private constants, so the STORE/CANCEL wording is defined once. The _lastbuttonLabel doc comment already says Edit relabels the button STORE, and that stays true.

For the mode dispatch I use a switch on GuiGlobals.Instance.GetMode() instead of the if/else-if chain. Constants.MenuButton is compared with == against named members and passed to SetMode, so it is probably an enum, and a switch over it compiles. Edit and Upgrade each keep their own ResetCurrentBuildItemId call. The default case covers every other mode, as the final else did. PauseShop still runs before the dispatch, and EnableItems(false) plus base._OnOpen still run after it. As an example, opening in Edit mode shows accept and destroy and labels the button STORE, both before and after. Opening in Upgrade mode hides both and labels it CANCEL. Opening in Build mode shows accept, hides destroy and labels it CANCEL.

_OnCancel has its own repetition. Close appears in the Upgrade early exit, at the end of the Build branch, inside the success check of the Edit branch and in the final else. Apart from the validity guard, only the Edit path can skip closing, when AddShelfToStorage returns false. So I keep the Upgrade early exit and the validity guard as they are, switch on the mode for the mode-specific action, and let the Edit case return early when storing fails. Everything else falls through to a single Close after the switch. The Build case still picks between DestroyBuildingInProgress(false) and CancelCreateFromStorage on CurrentFixtureIsFromStorage. Any mode other than Build or Edit simply closes, as before.

I need to be careful about when the mode is read in _OnCancel. Today the Upgrade check reads it before IsCurrentBuildingValid is called, and the Build/Edit chain reads it again afterwards. I could read it once at the top into a local, but that quietly assumes IsCurrentBuildingValid never changes the mode. It is probably a pure query, but I don't need to rely on that. So the Upgrade check keeps its own GetMode call, and the switch makes a second call after the guard. The Build and Edit comparisons in the chain had nothing between them, so collapsing them into one read is exactly equivalent.

A concrete case: in Edit mode with a valid building where AddShelfToStorage(true) returns false, the current code does not enter the inner block and never calls Close, so the bar stays open. Under the switch the Edit case returns before reaching Close, so the bar also stays open. If the store succeeds, both versions close exactly once. In Build mode with a fixture taken from storage, both versions call CancelCreateFromStorage and then Close once.

The sell flow has two small duplications. _OnReallySell and _CloseSell both begin with ShowSimpleOptionMessage(string.Empty,false) to dismiss the prompt. I give that call a name so the two handlers read as "hide the prompt, maybe sell, close" and "hide the prompt, close". I don't collapse _OnReallySell into a call to _CloseSell, because the prompt is hidden before DestroyBuildingInProgress today and that order should stay.

The second sell duplication matters more. The prompt in _OnDestroy computes Mathf.RoundToInt(currentFixtureData.GetCost() * 0.5f), and the sale passes 0.5f to DestroyBuildingInProgress. The existing comment in _OnReallySell says the two must match, but nothing enforces it. A single private float constant used in both places makes that true by construction. The value is still 0.5f, so for a fixture costing 125 the prompt still computes 62.5, RoundToInt still sends it to the even neighbour 62, and the prompt still reads 62G. The comment above the prompt names half the cost and that rounding, and it stays accurate. I only need to reword it so it points at the shared ratio, and reword the comment at the sale so it no longer describes a literal that is gone. The prompt string, its NGUI colour markup and the _OnReallySell/_CloseSell callbacks are untouched.

_OnClose reads GetMode three times. The first two reads, the Upgrade check and the not-Build check, are consecutive with nothing in between, so one local serves both. The third read, which decides whether to switch back to Build, comes after UnpauseShop or EndBuildPhase may have run. Ending the build phase could well change the mode, so I keep that read live and add a comment explaining why, so nobody "simplifies" it later into the cached value. Caching it would change which modes end up reset to Build.

Other code fetches this component through GetComponent<ContainerBuildOverlap>() on a child named ContainerBuildOverlap, and a setup test finds the transform by path. Neither depends on private members, so adding private helpers and constants is safe. The protected fields _acceptButton, _cancelButton, _destroyButton and _lastbuttonLabel keep their names and types for any subclass. The protected handlers keep their signatures.

I considered going further: caching the mode in a field, or merging the validity checks in _OnDestroy and _OnCancel. A cached mode field would go stale whenever GuiGlobals changes mode outside this window, and the validity checks sit in front of different actions and must run at those moments. So I leave both alone.

A test for this should pin down the three open states: which buttons are active and what the label reads for Edit, Upgrade and any other mode. It should check that cancel in Edit with a failing store leaves the bar open, while cancel in Build closes it. The sell prompt text for a cost of 125 should still show 62G. It should also check that closing from Edit ends the build phase and sets the mode back to Build, while closing from Upgrade unpauses the shop instead.

@@ -17,6 +17,12 @@
     /// stores the shelf instead of cancelling.
     /// </summary>
     protected UILabel  _lastbuttonLabel;
+    private const string STORE_LABEL = "STORE";
+    private const string CANCEL_LABEL = "CANCEL";
+    /// <summary>
+    /// Share of the fixture cost refunded on sale; the sell prompt and the sale itself both use it.
+    /// </summary>
+    private const float SELL_REFUND_RATIO = 0.5f;
 
     public ContainerBuildOverlap() {
     }
@@ -24,14 +30,9 @@
     public override void _OnStart(){
         base._OnStart();
 
-        _acceptButton = transform.Find ("AcceptButton").GetComponent<UIButton>();
-        EventDelegate.Add(_acceptButton.onClick, _OnAccept);
-
-        _cancelButton = transform.Find ("CancelButton").GetComponent<UIButton>();
-        EventDelegate.Add(_cancelButton.onClick, _OnCancel);
-
-        _destroyButton = transform.Find ("DestroyButton").GetComponent<UIButton>();
-        EventDelegate.Add(_destroyButton.onClick, _OnDestroy);
+        _acceptButton = _BindButton("AcceptButton", _OnAccept);
+        _cancelButton = _BindButton("CancelButton", _OnCancel);
+        _destroyButton = _BindButton("DestroyButton", _OnDestroy);
 
         _lastbuttonLabel = _cancelButton.transform.Find("Label").GetComponent<UILabel>();
         // Closing at start leaves the bar hidden until a caller opens it.
@@ -72,10 +73,10 @@
         if(GuiGlobals.Instance.HasFocusBuilding())
         {            
             FixtureData currentFixtureData = DataGlobals.Instance.GetFixtureById(GuiGlobals.Instance.GetCurrentBuildItemId());
-            // The refund shown is half the fixture cost rounded by Mathf.RoundToInt, which sends
-            // .5 to the even neighbour: a cost of 125 gives 62.5, shown as 62G. The bracket codes
-            // are NGUI colour markup.
-            GuiGlobals.Instance.ShowSimpleOptionMessage(string.Format("Sell [B8FFC1]{0}[-] for [ff0000]{1}G[-]?",currentFixtureData.name,Mathf.RoundToInt(currentFixtureData.GetCost() * 0.5f)),true,_OnReallySell,_CloseSell);
+            // The refund shown is the fixture cost times SELL_REFUND_RATIO (half), rounded by
+            // Mathf.RoundToInt, which sends .5 to the even neighbour: a cost of 125 gives 62.5,
+            // shown as 62G. The bracket codes are NGUI colour markup.
+            GuiGlobals.Instance.ShowSimpleOptionMessage(string.Format("Sell [B8FFC1]{0}[-] for [ff0000]{1}G[-]?",currentFixtureData.name,Mathf.RoundToInt(currentFixtureData.GetCost() * SELL_REFUND_RATIO)),true,_OnReallySell,_CloseSell);
         }
      }
 
@@ -83,18 +84,18 @@
     {
         // Validity is checked again at confirm time, and the window closes whether or not the sale
         // happened.
-        GuiGlobals.Instance.ShowSimpleOptionMessage(string.Empty,false);
+        _HideSellPrompt();
         if(GuiGlobals.Instance.IsCurrentBuildingValid())
         {
-            // The 0.5f factor matches the half-cost figure shown in the sell prompt.
-            GuiGlobals.Instance.DestroyBuildingInProgress(true,0.5f);
+            // The same ratio sets the half-cost figure shown in the sell prompt.
+            GuiGlobals.Instance.DestroyBuildingInProgress(true,SELL_REFUND_RATIO);
         }
         Close();
     }
 
     private void _CloseSell()
     {
-        GuiGlobals.Instance.ShowSimpleOptionMessage(string.Empty,false);
+        _HideSellPrompt();
         Close();
     }
 
@@ -109,33 +110,31 @@
         {
             return;
         }
-        if(GuiGlobals.Instance.GetMode() == Constants.MenuButton.Build)
-        {            
-            // A fixture not taken from storage is destroyed with false passed; one taken from
-            // storage is returned through CancelCreateFromStorage.
-            if(!GuiGlobals.Instance.CurrentFixtureIsFromStorage())
-            {
-                GuiGlobals.Instance.DestroyBuildingInProgress(false);        
-            }
-            else
-            {
-                GuiGlobals.Instance.CancelCreateFromStorage();
-            }
-            Close();     
-        }
-        else if(GuiGlobals.Instance.GetMode() == Constants.MenuButton.Edit)
-        {
-            // In Edit mode this button reads STORE. The window closes only if AddShelfToStorage
-            // returns true, so a failed store leaves it open.
-            if(GuiGlobals.Instance.AddShelfToStorage(true))
-            {
-                Close();   
-            }
-        }
-        else
-        {
-            Close();
-        }
+        switch(GuiGlobals.Instance.GetMode())
+        {
+            case Constants.MenuButton.Build:
+                // A fixture not taken from storage is destroyed with false passed; one taken from
+                // storage is returned through CancelCreateFromStorage.
+                if(!GuiGlobals.Instance.CurrentFixtureIsFromStorage())
+                {
+                    GuiGlobals.Instance.DestroyBuildingInProgress(false);
+                }
+                else
+                {
+                    GuiGlobals.Instance.CancelCreateFromStorage();
+                }
+                break;
+            case Constants.MenuButton.Edit:
+                // In Edit mode this button reads STORE. The window closes only if AddShelfToStorage
+                // returns true, so a failed store leaves it open.
+                if(!GuiGlobals.Instance.AddShelfToStorage(true))
+                {
+                    return;
+                }
+                break;
+        }
+        // Every mode reaching this point closes the window.
+        Close();
     }
     public override void _OnOpen()
     {
@@ -143,28 +142,21 @@
         // there instead.
         GuiGlobals.Instance.PauseShop();
 
-        if(GuiGlobals.Instance.GetMode() == Constants.MenuButton.Edit)
-        {
-            
-            // Edit and Upgrade both clear the current build item id; any other mode keeps it and
-            // hides only the destroy button.
-            GuiGlobals.Instance.ResetCurrentBuildItemId();
-            _acceptButton.gameObject.SetActive(true);
-            _destroyButton.gameObject.SetActive(true);
-            _lastbuttonLabel.text = "STORE";
-        }
-        else if(GuiGlobals.Instance.GetMode() == Constants.MenuButton.Upgrade)
-        {
-            GuiGlobals.Instance.ResetCurrentBuildItemId();
-            _acceptButton.gameObject.SetActive(false);
-            _destroyButton.gameObject.SetActive(false);
-            _lastbuttonLabel.text = "CANCEL";
-        }
-        else        
-        {
-            _acceptButton.gameObject.SetActive(true);
-            _destroyButton.gameObject.SetActive(false);
-            _lastbuttonLabel.text = "CANCEL";
+        // Edit and Upgrade both clear the current build item id; any other mode keeps it and
+        // hides only the destroy button.
+        switch(GuiGlobals.Instance.GetMode())
+        {
+            case Constants.MenuButton.Edit:
+                GuiGlobals.Instance.ResetCurrentBuildItemId();
+                _ShowButtons(true, true, STORE_LABEL);
+                break;
+            case Constants.MenuButton.Upgrade:
+                GuiGlobals.Instance.ResetCurrentBuildItemId();
+                _ShowButtons(false, false, CANCEL_LABEL);
+                break;
+            default:
+                _ShowButtons(true, false, CANCEL_LABEL);
+                break;
         }
         // Player items stay disabled while the bar is open.
         PlayerGlobals.Instance.EnableItems(false);
@@ -173,19 +165,40 @@
     
     public override void _OnClose()
     {
-        if(GuiGlobals.Instance.GetMode() == Constants.MenuButton.Upgrade)
+        Constants.MenuButton closingMode = GuiGlobals.Instance.GetMode();
+        if(closingMode == Constants.MenuButton.Upgrade)
         {
             GuiGlobals.Instance.UnpauseShop();
         }
-        else if(GuiGlobals.Instance.GetMode() != Constants.MenuButton.Build)
-        {            
+        else if(closingMode != Constants.MenuButton.Build)
+        {
             GuiGlobals.Instance.EndBuildPhase();
         }
+        // The mode is read again here because ending the build phase may change it.
         if(GuiGlobals.Instance.GetMode() != Constants.MenuButton.None)
         {
             GuiGlobals.Instance.SetMode(Constants.MenuButton.Build);
         }
         base._OnClose();
+    }
+
+    private UIButton _BindButton(string buttonName, EventDelegate.Callback onClick)
+    {
+        UIButton button = transform.Find(buttonName).GetComponent<UIButton>();
+        EventDelegate.Add(button.onClick, onClick);
+        return button;
+    }
+
+    private void _ShowButtons(bool showAccept, bool showDestroy, string lastButtonText)
+    {
+        _acceptButton.gameObject.SetActive(showAccept);
+        _destroyButton.gameObject.SetActive(showDestroy);
+        _lastbuttonLabel.text = lastButtonText;
+    }
+
+    private void _HideSellPrompt()
+    {
+        GuiGlobals.Instance.ShowSimpleOptionMessage(string.Empty,false);
     }
 
 
